Cheer plays the same sound and spawns the same particles on the target however well the player did in the QTE. The result only changes the strength handed to the buff, so a nailed cheer looks and sounds just like a botched one. We want designers to be able to give a well performed Cheer its own receive effect, with its own time on screen, and its own cast sound, and to decide how good the QTE must be to earn them. Abilities where none of this is set up must behave as they do now, and buff strength must not change.

The QTE result matters in exactly one spot today: `qte.SuccessPercentage` goes into `NateCheerBuff.ApplyBuff` as the strength. Everything the player sees or hears around it is fixed. The cast always plays the `nate_cheer` clip from the `SPELL` manager, and the target always gets `CheerReceiveParticles`, destroyed after 5 seconds. So the skill part of the ability has a numerical effect but no audible or visible one at the moment it lands, and a player has to infer from the buff whether the QTE went well.

The data needed to fix that is already at hand. The clip is chosen after the wait on the QTE is over, and the particles are spawned later still, right after the buff is applied, so both can depend on the result without reordering anything. I decide once, directly after the QTE wait, whether this is a great cheer, and keep that in a local `isGreatCheer`. Deciding it once means the sound and the particles cannot disagree about the same cast.

I considered scaling the existing particles by the success value instead. It would need no second prefab, but older particle effects often respond poorly to transform scaling, and it would alter the look of every existing Cheer straight away. `CheerReceiveParticles` is already a public field that takes a prefab, so a second optional prefab beside it fits the way the ability is set up. The clip name becomes an optional public string for the same reason. The regular clip name and the 5 second lifetime become private constants, since nobody is asking to tune those.

The threshold needs some care over units. `SuccessPercentage` may be a fraction or a value up to one hundred, and that still has to be checked in `QTESkill`. I therefore compare it as it stands, with no conversion, and say in the field's comment that the threshold uses the same unit. The default is 1, which probably means a flawless result if the value is a fraction. If it turns out to run to one hundred, a designer has to enter a higher number, but the default does no harm in the meantime, because without a special prefab or clip the flag selects nothing new.

Take a threshold of 0.9, a great prefab with a lifetime of 8 and a great clip called `nate_cheer_great`, and assume a fractional result. With a success of 1.0, the present lines play `nate_cheer` and spawn `CheerReceiveParticles` for 5 seconds; the new ones play `nate_cheer_great` and spawn `GreatCheerReceiveParticles` for 8. With a success of 0.4, both play `nate_cheer` and spawn the regular particles for 5 seconds. In either case the buff receives the same 1.0 or 0.4 as before.

The fallbacks are separate for each piece. If only the clip is filled in, a great cheer gets the new sound with the regular particles and their regular 5 seconds; the special lifetime applies only together with the special prefab. If only the prefab is filled in, the sound stays `nate_cheer`. I treat an empty clip name as unset with `string.IsNullOrEmpty`, which covers both the default empty string and a null value. This way a designer can add the effect first and the audio later without a silent or half-broken cast in between.

The comparison is inclusive, so a result exactly at the threshold counts as great. That matters for the default: with a strict comparison, a success of 1 could never pass a threshold of 1. A computed success that lands a hair below 1 would still miss it, so a slightly lower setting, such as 0.95 on a fractional scale, is the safer choice for content. I leave that to the person tuning the ability.

The choice of clip and the spawning go into two small private methods, `GetCastClip` and `SpawnReceiveParticles`. The coroutine then still reads as a sequence of steps, and the fallback rules each live in one place. The existing public fields `Duration` and `CheerReceiveParticles` keep their names and types, so values already assigned to them should carry over. The new fields should simply take their initial values on existing abilities, which leaves those on the regular feedback.

A test should pin down the selection rules rather than the timing: nothing configured gives the regular clip and prefab at any result; a fully configured ability switches both exactly at the threshold and not just below it; and each optional piece falls back by itself. It should also check that the strength reaching `ApplyBuff` equals the raw `SuccessPercentage` for great and ordinary casts alike, since the threshold must never leak into the balance.

@@ -17,6 +17,22 @@
     public int Duration = 3;
 
     public GameObject CheerReceiveParticles;
+
+    // Optional feedback for a well performed QTE. Whatever is left empty falls back to the
+    // regular particles or clip.
+    public GameObject GreatCheerReceiveParticles;
+
+    // Clip of the "SPELL" sound manager that replaces the regular one on a great cheer.
+    public string GreatCheerClip = "";
+
+    // Lowest QTE result that counts as a great cheer, in the unit of QTESkill.SuccessPercentage.
+    public float GreatCheerThreshold = 1f;
+
+    // Seconds before the great cheer particles are destroyed.
+    public float GreatCheerParticlesLifetime = 5f;
+
+    private const string CheerClip = "nate_cheer";
+    private const float CheerParticlesLifetime = 5f;
 
     protected override IEnumerator CastChain(AbilityContext context)
     {
@@ -48,6 +64,9 @@
             yield return new WaitForEndOfFrame();
         }
 
+        // Only picks the sound and particles; the buff gets the exact success percentage anyway.
+        bool isGreatCheer = qte.SuccessPercentage >= GreatCheerThreshold;
+
         // The as cast gives null for any non-Nate caster, so HasSwordSummoned would throw; this
         // ability assumes a Nate caster.
         UpdatedCombatChallengeEntity_Nate nateEntity = caster as UpdatedCombatChallengeEntity_Nate;
@@ -64,7 +83,7 @@
             caster.PlayAnimation("SpellCheer", false, 0.1f);
             timeToWait = 0.35f;
         }
-        SoundManager.Instance.GetManager("SPELL").PlayClip("nate_cheer");
+        SoundManager.Instance.GetManager("SPELL").PlayClip(GetCastClip(isGreatCheer));
 
         yield return new WaitForSeconds(timeToWait);
         caster.PlayIdleAnimation(true, true, 0.1f, true);
@@ -74,13 +93,36 @@
         // Strength is passed as qte.SuccessPercentage; appliedNew is set but not used here.
         NateCheerBuff buff = NateCheerBuff.ApplyBuff<NateCheerBuff>(target, caster, out appliedNew, qte.SuccessPercentage);
 
-        GameObject instantiate = (GameObject)UnityEngine.Object.Instantiate(CheerReceiveParticles, target.transform.position, Quaternion.identity);
-        // The particles are destroyed after 5 seconds.
-        UnityEngine.Object.DestroyObject(instantiate, 5f);
+        SpawnReceiveParticles(target, isGreatCheer);
 
         // Hold for a while
         yield return new WaitForSeconds(1f);
 
 		Finish(context);
 	}
+
+    private string GetCastClip(bool isGreatCheer)
+    {
+        if (isGreatCheer && !string.IsNullOrEmpty(GreatCheerClip))
+        {
+            return GreatCheerClip;
+        }
+        return CheerClip;
+    }
+
+    private void SpawnReceiveParticles(UpdatedCombatChallengeEntity target, bool isGreatCheer)
+    {
+        GameObject prefab = CheerReceiveParticles;
+        float lifetime = CheerParticlesLifetime;
+
+        // The special lifetime only goes together with the special particles
+        if (isGreatCheer && GreatCheerReceiveParticles != null)
+        {
+            prefab = GreatCheerReceiveParticles;
+            lifetime = GreatCheerParticlesLifetime;
+        }
+
+        GameObject instantiate = (GameObject)UnityEngine.Object.Instantiate(prefab, target.transform.position, Quaternion.identity);
+        UnityEngine.Object.DestroyObject(instantiate, lifetime);
+    }
 }
